In a petrol bomb pass, only the first impact shakes the camera. Every later impact deals its damage with no shake at all, so the rest of the run feels weightless and the player gets no cue that more bombs are landing.

Every impact in the pass should be felt. The first keeps its present six-shake opening, and each later impact gets a clearly shorter shake. Impacts that land close together must not pile shakes on top of each other or cut the opening short. Damage and the set of armies hit stay as they are.

DoBombDamage is the callback that the bombing animation invokes, and its own comment says it may run once per impact point. The damage part respects that, since each call hits whatever is eligible near the point. The camera part does not: it sits behind isBombed, which starts false, becomes true on the first call and never goes back. BeginBombShakeCamera therefore starts exactly once per pass.

The cause is that isBombed answers two questions at once. It records that the opening shake has been given, and it also prevents two copies of the coroutine from running together. The second concern is real, because the coroutine calls ShakeCamera on a fixed rhythm, and two overlapping copies would interleave those calls with arbitrary gaps. Silencing every later impact is a blunt way to avoid that.

The obvious small fix is to drop the flag and start the coroutine on each call. With impacts a few tenths of a second apart, that gives two or three sequences running over each other, some of them shaking in the same frame. The other small fix is to stop the running coroutine and start again, but then a quick second impact cuts the opening short, and a dense run of bombs only ever plays the beginning of the sequence. Neither gives the result I want.

I prefer to separate what an impact asks for from what plays it. Each impact contributes a set of moments to one ordered list, shakeTimes, and a single coroutine plays that list. The patterns become two arrays of offsets from the impact. OpeningShake holds 0, 0.08, 0.14, 0.20, 0.35 and 0.48, which are the running sums of the present waits 0.08, 0.06, 0.06, 0.15 and 0.13. FollowUpShake holds 0, 0.06 and 0.12, so a later bomb is half as many shakes in a quarter of the time and still reads as secondary.

Overlap is handled when a moment enters the list. A moment closer than ShakeMinGap, 0.05 seconds, to one already waiting is dropped, because the waiting shake already covers it. The same test runs against lastShakeTime, since a shake that has just played is no longer in the list but still counts for the eye. The gap has to stay below 0.06, the smallest spacing inside either pattern, or a pattern would swallow its own steps. Nothing already waiting is ever removed by a newcomer, which is what protects the opening.

Take a pass with impacts at 0 and 1.0 seconds. Today the first gives six shakes ending at about 0.48 and the second gives none. With the schedule, the first gives the same six and the second adds shakes at 1.0, 1.06 and 1.12, nine in total. By then the list has run empty and isShaking is false again, so the second impact starts a fresh coroutine.

Now take impacts at 0 and 0.27, ignoring frame rounding. Today that is six shakes. Under the new rule the second impact proposes 0.27, 0.33 and 0.39. The first is 0.07 after the step at 0.20 and 0.08 before the one at 0.35, so it goes in. The other two lie 0.02 and 0.04 from 0.35 and are dropped. The result is seven well-spaced shakes, with the opening intact. Two impacts in the same frame still give six: the follow-up's first moment coincides with the shake just played, and 0.06 and 0.12 each fall 0.02 from a waiting opening step.

Timing needs some care. StartCoroutine runs the body up to its first yield, so the first shake still happens inside the call that reports the impact, just as it does now. I compare against Time.time, which follows the game's time scale in the same way as WaitForSeconds, so a paused or sped-up battle keeps its shakes in step. One small difference is that chained waits each begin from the frame in which the previous one ended and so drift late, while absolute moments do not accumulate that drift.

A long frame can leave several moments overdue. I play at most one per frame, so none is lost and ShakeCamera is not called twice in the same frame by this class. After a hitch the overdue ones then run on consecutive frames, tighter than the pattern intends. The alternative is to merge them into one, which looks tidier but makes the opening's count depend on frame rate. I would rather keep the six.

I considered making the later shake depend on whether the bomb hit anyone. It is tempting, but the pass works with fog of war, and a stronger shake over an apparently empty spot would probably tell the player that a hidden army is there. Every later impact therefore gets the same short pattern, regardless of what it damages. That also leaves the damage pass free of any bookkeeping for the camera.

The outside surface does not move. BattleData holds a TacticsPetrolBomb, and UnitFightControl receives one together with an integer damage in OnBeAttackedByPetrolBomb; neither depends on the shake. What still has to be checked is how long the object lives after its last bomb. A coroutine ends with its object, so if the animation destroys it very soon after the final impact, the tail of that follow-up is lost. At 0.12 seconds the follow-up is short enough that this is probably unnoticeable, and the existing opening already has the same dependence. The comments that promise a single shake per pass have to change as well, since they would otherwise be wrong.

A test should drive the callback with controlled times and count the ShakeCamera calls. A lone impact must give six at the opening offsets, an impact well after that must add three, and two in one frame must still give six. The 0.27 case is worth pinning with a fine time step, because it exercises both the accepted and the dropped branch. I would also check that an impact arriving after the list has drained starts playback again, since a stuck isShaking would bring back the silence this is meant to cure.

@@ -2,8 +2,9 @@
  * Runs a bomber pass whose impacts damage enemy ground armies. Initialize reads the damage from
  * the table and faces the aircraft in its direction. It gives the aircraft child a 5-unit fog
  * revealer for the casting side. It then wires DoBombDamage as the callback of AircraftBombAnim,
- * so the animation chooses each impact point and moment. The first impact starts one six-step
- * camera shake; later impacts only deal damage.
+ * so the animation chooses each impact point and moment. The first impact starts a six-step
+ * camera shake and each later impact adds a short one. All shakes of a pass share one schedule,
+ * so impacts that fall close together do not pile up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +13,22 @@
 
 public class TacticsPetrolBomb : MonoBehaviour
 {
+	// Shake moments in seconds after the impact, in ascending order.
+	private static readonly float[] OpeningShake = { 0f, 0.08f, 0.14f, 0.20f, 0.35f, 0.48f };
+	private static readonly float[] FollowUpShake = { 0f, 0.06f, 0.12f };
+	// Shakes closer than this count as one. Keep it below the smallest step in the patterns.
+	private const float ShakeMinGap = 0.05f;
+
 	private rennotia.DicTactics data;
 	private AircraftBombAnim bombAnim;
 	public bool isDefender;
 	private int attackDamage;
 	private float attackRange = 10;
 	private bool isBombed = false;
+	// Times of the shakes still to play, earliest first.
+	private List<float> shakeTimes = new List<float>();
+	private float lastShakeTime = float.NegativeInfinity;
+	private bool isShaking = false;
 
 	public static TacticsPetrolBomb FactoryCreator()
 	{
@@ -69,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// May be called once per impact point. Each call hits every eligible enemy near that point.
+	/// May be called once per impact point. Each call hits every eligible enemy near that point
+	/// and then shakes the camera.
 	/// </summary>
 	private void DoBombDamage(Vector3 position)
 	{
@@ -93,29 +105,69 @@
 			}
 		}
 
-		// The shake starts only once, however many impacts occur.
-		if (!isBombed)
+		// The first impact gets the full shake, every later one the short follow-up.
+		ScheduleShake(isBombed ? FollowUpShake : OpeningShake);
+		isBombed = true;
+	}
+	
+	/// <summary>
+	/// Adds a pattern that begins now to the schedule, and starts playing if nothing plays yet.
+	/// </summary>
+	private void ScheduleShake(float[] pattern)
+	{
+		float now = Time.time;
+		foreach (float offset in pattern)
 		{
-			isBombed = true;
+			AddShakeTime(now + offset);
+		}
+
+		if (!isShaking)
+		{
+			isShaking = true;
 			StartCoroutine(BeginBombShakeCamera());
 		}
 	}
-	
+
 	/// <summary>
-	/// Six shakes over about 0.48 seconds (0.08 + 0.06 + 0.06 + 0.15 + 0.13).
+	/// Inserts one shake in time order, unless the last played or a waiting shake covers it.
+	/// </summary>
+	private void AddShakeTime(float time)
+	{
+		if (Mathf.Abs(time - lastShakeTime) < ShakeMinGap)
+		{
+			return;
+		}
+
+		int index = 0;
+		foreach (float waiting in shakeTimes)
+		{
+			if (Mathf.Abs(time - waiting) < ShakeMinGap)
+			{
+				return;
+			}
+			if (waiting < time)
+			{
+				index++;
+			}
+		}
+		shakeTimes.Insert(index, time);
+	}
+
+	/// <summary>
+	/// Plays the scheduled shakes, at most one per frame, until none is left.
 	/// </summary>
 	private IEnumerator BeginBombShakeCamera()
 	{
-		BattleCameraControl.Instance.ShakeCamera();		
-		yield return new WaitForSeconds(0.08f);
-		BattleCameraControl.Instance.ShakeCamera();     
-		yield return new WaitForSeconds(0.06f);
-		BattleCameraControl.Instance.ShakeCamera();		
-		yield return new WaitForSeconds(0.06f);		
-		BattleCameraControl.Instance.ShakeCamera();
-		yield return new WaitForSeconds(0.15f);
-		BattleCameraControl.Instance.ShakeCamera();
-		yield return new WaitForSeconds(0.13f);
-		BattleCameraControl.Instance.ShakeCamera();
+		while (shakeTimes.Count > 0)
+		{
+			if (shakeTimes[0] <= Time.time)
+			{
+				shakeTimes.RemoveAt(0);
+				lastShakeTime = Time.time;
+				BattleCameraControl.Instance.ShakeCamera();
+			}
+			yield return null;
+		}
+		isShaking = false;
 	}
 }
